The animator helpers in the Delay region only ever read layer 0, and they don't care which state is playing. An upper-body animation on another layer can't be checked or awaited at all. Checking or waiting on the base layer right after triggering an animation measures whatever state happens to be current, such as an idle loop, rather than the requested clip. Callers should be able to choose the animator layer, and optionally name the state they mean, both for the "is it playing" check and for waiting until it finishes. Existing calls must keep their current behaviour.

Today `IsAnimatorPlaying` returns `_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1`, and `WaitForAnimComplete` records the whole part of the same layer-0 `normalizedTime` and waits until that whole part changes. Both hard-code layer 0, and the comments say so. Neither looks at which state the layer is in. They answer "has whatever is current on the base layer finished its first cycle" and "has whatever is current on the base layer crossed the next whole cycle".

That leaves two gaps. The first is layers. A controller with an upper-body or additive layer runs its own state machine with its own `normalizedTime`, and nothing in these helpers can reach it. The second is identity. A caller usually wants to know about a particular clip, typically one they just started with a trigger or `Play`. The Animator does not switch state in the same frame as the trigger, so a helper that reads "the current state" can end up measuring the state being left.

Here is a concrete case. The base layer sits in a looping idle at normalizedTime 3.7. A caller fires an attack trigger and immediately starts `WaitForAnimComplete(animator)`. The present code takes start = 3 and waits until idle's time reaches 4.0, which has nothing to do with the attack. Once idle has looped past its first cycle, `IsAnimatorPlaying(animator)` also returns false, because 3.7 is not below 1. It says nothing about the attack either way.

The second example uses layers. Layer 1 plays a wave clip at normalizedTime 0.3 while layer 0 loops idle at 4.2. The present `IsAnimatorPlaying(animator)` returns false, because it reads 4.2 from layer 0. With the new lines, `IsAnimatorPlaying(animator, 1)` reads layer 1 and returns true, because 0.3 < 1. `IsAnimatorPlaying(animator, "Wave", 1)` also returns true, because the current state on layer 1 is named Wave and its time is below 1.

For the layer, I add an optional `_layerIndex` parameter with default 0 to both existing methods and use it in place of the literal 0. Existing callers pass only the animator, so the default keeps them on layer 0 with identical results. The test that calls `IsAnimatorPlaying(animator)` and the coroutine built from `WaitForAnimComplete(animator)` compile and behave exactly as before. I also reword the "Only layer 0 is read" comment to say the given layer is read, since it would otherwise become false. The looping caveat stays as it is, because it still holds.

For the state, I add overloads that take a `string _stateName` before the optional layer index, instead of another optional parameter on the existing signatures. Overloading keeps the old methods' semantics untouched. A second optional parameter would make calls like `IsAnimatorPlaying(animator, 1)` harder to read. Resolution stays unambiguous: a call with only the animator, or with the animator and an int, can only bind to the int version, and a string argument can only bind to the named one. The name is checked with `AnimatorStateInfo.IsName`, which is Unity's own matcher. It accepts either the bare state name or the "Layer.State" path, so I don't need to hash names or introduce a new convention.

The named `IsAnimatorPlaying` has one extra decision: what a transition means. If the layer is transitioning into the named state, the current state info still describes the source state, and a plain `IsName` check would say "not playing" even though the clip has just been requested and is already blending in. I treat a transition whose next state matches the name as playing, using `IsInTransition` and `GetNextAnimatorStateInfo` on the same layer. Otherwise the method returns true only when the current state has that name and its `normalizedTime` is below 1. A different state on the layer therefore gives false whatever its progress, which is exactly what prevents the idle-loop confusion. A state that has the name but is in a transition out, with time below 1, still counts as playing. That reads naturally: the clip is still running while it blends away.

The named `WaitForAnimComplete` runs in two phases. First it waits until the current state on the layer has the name. This absorbs the frame delay after a trigger and any blend-in time. Only then does it record the starting whole part. Then it waits until either the whole part changes or the layer is no longer in that state. The second exit matters: an interrupt or an early exit transition would otherwise leave the coroutine stuck with a start value it can never leave. Under the new lines, the attack example gives this: the coroutine waits through the idle frames, sees "Attack" become current at time near 0, takes start = 0, and finishes when Attack reaches 1.0 or when the layer moves on.

There is one edge case I cannot resolve inside the helper. If the named state is never entered, because of a typo, a wrong layer, or a trigger that never fires, the first phase waits forever. The unnamed version never has this risk. I state it plainly in the summary so callers know to pair the name and layer correctly. Adding a timeout would be a separate option with its own policy, and it isn't part of this request.

Looping states behave the same way as in the unnamed version. Each completed loop changes the whole part, so the named wait returns after the first loop following entry. The named check returns false after the first cycle, just as the comment on the unnamed version warns. I keep that symmetric rather than inventing loop-aware semantics only for the named path.

An out-of-range layer index is passed straight to the Animator, the same way the literal 0 is today. I don't add a guard of my own, because that would change what existing zero-argument callers get when an animator has no controller.

Nothing else in the file depends on these methods, and the other regions stay untouched. The new XML doc tags follow the existing style: a summary line plus `param` tags describing the animator with the same wording, and new tags for `_layerIndex` and `_stateName`.

Tests should check several things. `IsAnimatorPlaying(animator)` and `IsAnimatorPlaying(animator, 0)` agree. A state on layer 1 is reported independently of layer 0. The named check returns false when another state is current, even with time below 1, and true while transitioning into the named state. The named wait does not complete on an unrelated idle loop crossing a whole number, and it does complete when the named state either reaches 1.0 or is left early. One more test should confirm that the existing `WaitForAnimComplete(animator)` coroutine still completes as it does today.

@@ -186,23 +186,69 @@
         /// This method checks if the animation is played
         /// </summary>
         /// <param name="_animator">The Animator where the animation is setted (es. transform.getComponent<Animator>())</param>
-        public static bool IsAnimatorPlaying(Animator _animator)
-        {
-            // Only layer 0 is read. A looping state past its first cycle reports 1 or more, so
-            // this returns false.
-            return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+        /// <param name="_layerIndex">The Animator layer to read, the base layer (0) by default</param>
+        public static bool IsAnimatorPlaying(Animator _animator, int _layerIndex = 0)
+        {
+            // Only the given layer is read. A looping state past its first cycle reports 1 or more,
+            // so this returns false.
+            return _animator.GetCurrentAnimatorStateInfo(_layerIndex).normalizedTime < 1;
+        }
+
+        /// <summary>
+        /// This method checks if the state named _stateName is played on the given layer
+        /// </summary>
+        /// <param name="_animator">The Animator where the animation is setted (es. transform.getComponent<Animator>())</param>
+        /// <param name="_stateName">The state name, or "Layer.State" path, as accepted by AnimatorStateInfo.IsName</param>
+        /// <param name="_layerIndex">The Animator layer to read, the base layer (0) by default</param>
+        public static bool IsAnimatorPlaying(Animator _animator, string _stateName, int _layerIndex = 0)
+        {
+            // A transition into the state counts as playing: the state has been requested and is
+            // already blending in, even though the current state is still the one being left.
+            if (_animator.IsInTransition(_layerIndex) && _animator.GetNextAnimatorStateInfo(_layerIndex).IsName(_stateName))
+            {
+                return true;
+            }
+
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(_layerIndex);
+            // Another state on the layer means the named one is not playing, whatever its progress.
+            // As above, a looping state past its first cycle returns false.
+            return stateInfo.IsName(_stateName) && stateInfo.normalizedTime < 1;
         }
 
         /// <summary>
         /// This method wait until the passed animation is finished
         /// </summary>
         /// <param name="_animator">The Animator where the animation is setted (es. transform.getComponent<Animator>())</param>
-        public static IEnumerator WaitForAnimComplete(Animator _animator)
-        {
-            int start = (int)_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            // Waits until the whole part of layer 0's normalizedTime changes, e.g. from 0.4 until
+        /// <param name="_layerIndex">The Animator layer to read, the base layer (0) by default</param>
+        public static IEnumerator WaitForAnimComplete(Animator _animator, int _layerIndex = 0)
+        {
+            int start = (int)_animator.GetCurrentAnimatorStateInfo(_layerIndex).normalizedTime;
+            // Waits until the whole part of the layer's normalizedTime changes, e.g. from 0.4 until
             // it reaches 1.0. In a looping state each completed loop counts.
-            yield return new WaitUntil(() => ((int)_animator.GetCurrentAnimatorStateInfo(0).normalizedTime) != start);
+            yield return new WaitUntil(() => ((int)_animator.GetCurrentAnimatorStateInfo(_layerIndex).normalizedTime) != start);
+        }
+
+        /// <summary>
+        /// This method wait until the state named _stateName is entered on the given layer and then
+        /// finished, or left early. If the state is never entered it keeps waiting.
+        /// </summary>
+        /// <param name="_animator">The Animator where the animation is setted (es. transform.getComponent<Animator>())</param>
+        /// <param name="_stateName">The state name, or "Layer.State" path, as accepted by AnimatorStateInfo.IsName</param>
+        /// <param name="_layerIndex">The Animator layer to read, the base layer (0) by default</param>
+        public static IEnumerator WaitForAnimComplete(Animator _animator, string _stateName, int _layerIndex = 0)
+        {
+            // After Play or SetTrigger the layer switches on a later frame, so wait to reach the state
+            // before measuring it.
+            yield return new WaitUntil(() => _animator.GetCurrentAnimatorStateInfo(_layerIndex).IsName(_stateName));
+
+            int start = (int)_animator.GetCurrentAnimatorStateInfo(_layerIndex).normalizedTime;
+            // Done when the whole part of the state's normalizedTime changes, or when the layer
+            // leaves the state before that (an interrupt or an early exit transition).
+            yield return new WaitUntil(() =>
+            {
+                AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(_layerIndex);
+                return !stateInfo.IsName(_stateName) || ((int)stateInfo.normalizedTime) != start;
+            });
         }
 
         /// <summary>
